When a mini-game card drops for the local player, its landing place in the bottom-right corner depends on whether the achievement display is showing, but that is only checked at the moment the card sets off. If the display is shown or hidden while the card is still in the air, the card lands in the place that was right a moment earlier and vanishes there. The card should always finish at the place that is right when it arrives, without a visible jump on the way. Flight time, final size, counting and the data request should stay as they are, as should cards for other seats.

In the local-seat branch of ShowCardRotate, the corner position is worked out once, before anything moves. Achievement.inst.isShowAchievement picks a margin of 130 or 50 from the right edge, and the result goes into GAction.MoveTo as a fixed value. The flight takes one second, and the flag is never read again. So if the achievement display toggles within that second, the card keeps heading for a spot 80 units away from where it belongs, then triggers get_mini_game_data and is destroyed there.

To put numbers on it, take a half width of 640, a half height of 360 and a card starting at (0, 0). With the display hidden, the target is (590, -220). Suppose the display appears halfway, when the card is at about (295, -110). Today it still ends at (590, -220), although the right place is now (510, -220). With the new lines it has half a second left from that point, covers the remaining 215 units horizontally at a slower pace, and ends at (510, -220). If the flag never changes, both versions end at (590, -220).

A move with a fixed end point can't express this, so the target has to be read again during the flight. One option is to stay with the actions and start a fresh MoveTo whenever the flag changes, but that means detecting the change, stopping the running sequence and rebuilding it with the remaining time. Another is to interpolate each frame from a remembered start point to the current target. That lands correctly but jumps when the target moves: halfway through, a target shift of 80 units would throw the card 40 units sideways in a single frame.

Instead, each frame I cover the share of the remaining distance that the frame takes of the remaining time. At sixty frames a second, the first step is a sixtieth of the way, the next a fifty-ninth of what is left, and so on. With a still target that is even, straight motion, which is what the existing MoveTo probably gives too. When the target moves, the card simply bends toward the new one from where it is, and no start position has to be stored. Scale goes through the same step toward 0.7, so size and position finish together.

One field, flyTimeLeft, serves as both clock and switch. It is zero until ShowCardRotate sets it to 1, so Update does nothing during the wait before the flight. A frame longer than the time left gives a step above one, which Lerp clamps, so the card lands exactly on the target. By then the field is zero or below, so the data request can't fire a second time, even if a listener throws before Destroy is reached. A frame with zero delta time moves nothing and uses up no time.

I considered a coroutine, but it is dropped for good if the object is deactivated midway, whereas Update picks up again once the card is active. The count still goes up before the flight, the animator still gets 3 at the same moment, and the data request still precedes the Destroy call. MiniGameView loads this component from the card_drop prefab, and nothing it relies on there changes.

Other seats keep their action sequence. Their target is a battery position, and nothing in that branch hinges on the achievement display, so moving them over would add risk without fixing anything. The header comment should mention the moving corner. One thing to check is that Achievement.inst remains valid throughout the flight, since it is now read every frame instead of once; it probably lives as long as the fishing screen.

A test should pin down four cases: the flag steady in each state, landing at margins 50 and 130; the flag flipping midway in both directions, landing at the new margin with no jump in the frame of the flip; a single frame longer than a second, landing on target at scale 0.7; and exactly one data request per local card. It should also confirm that cardNum has already gone up before the card starts moving.

@@ -1,6 +1,7 @@
 /*
  * Shows a card dropping at a fish's position and, 2 s later, flies it to its owner. For the local
- * seat it counts the card, flies to the bottom-right corner, shrinks to 0.7 and requests mini-game
+ * seat it counts the card, flies to the bottom-right corner (following it when the achievement
+ * display is shown or hidden on the way), shrinks to 0.7 and requests mini-game
  * data. For other seats it shrinks toward that seat's battery position and is removed.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
     {
         public Animator cardAni;
         int seatId;
+        // Seconds left of the local seat's flight to the corner; 0 while no such flight is running.
+        float flyTimeLeft;
         // Start is called before the first frame update
         void Start()
         {
@@ -32,29 +35,11 @@
         {
             if(seatId == Game.seatId)
             {
-                Vector2 pos;
-                if (Achievement.inst.isShowAchievement){
-                    pos = new Vector2(Position.halfUIWidth  - 130, 140 - Position.halfUIHeight);
-                }
-                else{
-                    pos = new Vector2(Position.halfUIWidth - 50, 140 - Position.halfUIHeight);
-                }
                 // Counted before the flight starts; MiniGameCard.OnBtnCard lowers the count again.
                 MiniGame.Inst.cardNum ++;
                 cardAni.SetInteger("cardAniType", 3);
-                this.gameObject.RunAction(GAction.Sequence(
-                    GAction.Spawn(
-                        GAction.MoveTo(1f, pos),
-                        GAction.ScaleTo(1f, 0.7f, 0.7f, 1)
-                    ),
-                    GAction.CallFunc(() =>
-                    {
-                        // Requests fresh mini-game data only after the card has arrived, then
-                        // destroys the card.
-                        EventCenter.Trigger("get_mini_game_data", true);
-                        Destroy(this.gameObject);
-                    })
-                ));
+                // Starts the flight, which Update carries out.
+                flyTimeLeft = 1f;
             }
             else
             {
@@ -68,5 +53,27 @@
                 ));
             }
         }
+
+        private void Update()
+        {
+            if (flyTimeLeft <= 0) return;
+            // Covers the same share of the remaining way as of the remaining time: the speed is even,
+            // and the card still arrives on time when the corner position changes. Lerp clamps at 1.
+            float step = Time.deltaTime / flyTimeLeft;
+            flyTimeLeft -= Time.deltaTime;
+            transform.localPosition = Vector2.Lerp(transform.localPosition, GetCornerPos(), step);
+            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0.7f, 0.7f, 1), step);
+            if (flyTimeLeft > 0) return;
+            // Requests fresh mini-game data only after the card has arrived, then destroys the card.
+            EventCenter.Trigger("get_mini_game_data", true);
+            Destroy(this.gameObject);
+        }
+
+        // Landing place of the local seat's card, further left while the achievement display is shown.
+        private Vector2 GetCornerPos()
+        {
+            float margin = Achievement.inst.isShowAchievement ? 130 : 50;
+            return new Vector2(Position.halfUIWidth - margin, 140 - Position.halfUIHeight);
+        }
     }
 }
